In the transfer-server settings module, twin fields are each served by their own copy of the same logic. Choosing the backup folder and choosing the update folder of a server follow the same steps in two separate bodies. The row built for a site searches the site's link once for `NomServeur` and again for `NomServeurMajParametrage`. A correction made to one twin can easily miss the other. We want each of these rules stated once, so that both halves of a pair always behave alike. Nothing should change for the user: same dialogs, same cancel behaviour, same site rows.

The two folder handlers, `SelectionnerRepertoireSvgCommandProperty_Execute` and `SelectionnerRepertoireMajCommandProperty_Execute`, have the same body. Each opens the folder dialog on the current row's value, ignores a blank answer, calls `BeginEdit` on the row if it is not already editing, then assigns the chosen path. The only real difference is the property: `RepertoireSauvegardeDossier` in one, `RepertoireMaj` in the other. The comments have already drifted: the first handler explains the non-null `CurrentItem` requirement and the cancelled dialog, while the second says neither, although both points hold for it too.

The edit-mode step is what makes this copy worth removing. The existing comment says the row must be put into edit mode for the assignment to work, so it is a rule of the grid and not a detail of one folder. If someone adjusts that rule in one handler only, one button behaves differently from the other, and nothing in the code signals the mismatch.

The site rows have the same weakness on a smaller scale. For every site, the initializer filters `listeLienSiteServeurResult.Value` by `CodeSite` twice, once to take the first `NomServeur` and once to take the first `NomServeurMajParametrage`. The two names are meant to come from one link, since the comment says the first link wins, yet the code only gets there because the two predicates happen to be identical. Looking the link up once says that directly.

For the folders I put the shared sequence in one private static method that takes the server list, a function reading the folder from a row and an action writing it back. `SelectionnerRepertoire` already factors out the dialog itself, so this goes one step further in the same direction. Stretching that method to also assign the value would mix showing a dialog with changing a row, and I prefer to leave it returning a string. A flag saying which folder is wanted would be shorter to call, but it would bring back a branch on both the read and the write.

I pass the list rather than the row on purpose. Today each handler reads `CurrentItem` again after the dialog closes, for the editing test, for `BeginEdit` and for the assignment. Capturing the row before the dialog would probably give the same result, because the dialog is modal, but it would be a small change in meaning that a tidy-up has no reason to make. With the list passed in, `CurrentItem` is still read at the same moments. If it is null, the read of the folder still fails before any dialog opens, as it does now.

Take a row whose `RepertoireMaj` is `D:\Maj` and which is not being edited. At present, choosing `E:\Maj` and confirming calls `BeginEdit` and then sets `RepertoireMaj` to `E:\Maj`. Under the new lines the reader returns `D:\Maj`, the dialog starts there, `BeginEdit` runs and the writer sets `E:\Maj`. If the user cancels, `SelectionnerRepertoire` returns an empty string in both versions, the blank test fails, and the row is neither put into edit mode nor changed.

For the links, suppose site `01` has two entries, the first with `SRV1` and `SRV2`, the second with `SRV3` and `SRV4`. Both searches currently stop at the first entry, so the row shows `SRV1` and `SRV2`; the single lookup finds that same entry and gives the same pair. If the first entry has a null `NomServeurMajParametrage`, the present code returns that null and does not move on to the second entry, because the filter is only on the site code. The new code reads the same null from the same entry.

A site with no link needs care, because the single lookup yields null where the projected searches simply yielded a null name. I therefore test the link before reading either name and fall back to null, which keeps the row in the list with empty server names. I use a plain conditional expression, which does not depend on a recent language version.

The comment in `SelectionnerRepertoire` speaks of callers treating an empty string as no change. Once the sequence is shared there is a single caller, so the wording should follow. The form that hosts the module creates it with its parameterless constructor and exposes it by its type; neither is touched, and both command handlers keep their signatures.

Tests are easiest on the site rows: a site without a link must keep its row with two null names, a site with two links must take both names from the first, and a first link with one missing name must not borrow it from the second. The folder part opens a real dialog, so I would check it by hand for both buttons: confirm on a row not in edit mode, confirm on one already in edit mode, and cancel.

@@ -356,88 +356,89 @@
         /// </summary>
         private static void SelectionnerRepertoireSvgCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieParametrageTransfertServeurModule> e)
         {
+            ModifierRepertoireServeurCourant(e.EntityView.ListeServeurTransfert, serveur => serveur.RepertoireSauvegardeDossier, (serveur, repertoire) => serveur.RepertoireSauvegardeDossier = repertoire);
+        }
+
+        #endregion SelectionnerRepertoireSvgCommand
+
+        #region SelectionnerRepertoireMajCommand
+
+        /// <summary>
+        /// Descriptor de la propriété <c>SelectionnerRepertoireMajCommand</c>.
+        /// </summary>
+        public static readonly ViewCommandProperty<SaisieParametrageTransfertServeurModule> SelectionnerRepertoireMajCommandProperty = new ViewCommandProperty<SaisieParametrageTransfertServeurModule>("SelectionnerRepertoireMajCommand", SelectionnerRepertoireMajCommandProperty_Execute);
+
+        /// <summary>
+        /// Permet de sélectionner le répertoire de mise à jour du dossier
+        /// </summary>
+        public ViewCommand SelectionnerRepertoireMajCommand
+        {
+            get
+            {
+                return base.GetValue(SelectionnerRepertoireMajCommandProperty);
+            }
+        }
+
+        /// <summary>
+        /// Exécution de la Commande SelectionnerRepertoireMajCommand
+        /// <param name="sender">Emetteur de l'event</param>
+        /// <param name="e">ViewCommandExecutedEventArgs</param>
+        /// </summary>
+        private static void SelectionnerRepertoireMajCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieParametrageTransfertServeurModule> e)
+        {
+            ModifierRepertoireServeurCourant(e.EntityView.ListeServeurTransfert, serveur => serveur.RepertoireMaj, (serveur, repertoire) => serveur.RepertoireMaj = repertoire);
+        }
+
+        /// <summary>
+        /// Permet de sélectionner le répertoire de SVG ou de MAJ du dossier
+        /// </summary>
+        /// <returns>Le répertoire de SVG ou de MAJ du dossier</returns>
+        private static string SelectionnerRepertoire(string repertoireActuel)
+        {
+            // An empty string is returned when the dialog is cancelled; the caller treats that as
+            // "no change".
+            string repertoire = string.Empty;
+            FolderBrowserDialog dialog = new FolderBrowserDialog();
+
+            // The starting path is set only when a folder is already known; otherwise the dialog
+            // keeps its default root.
+            if (!string.IsNullOrWhiteSpace(repertoireActuel))
+            {
+                dialog.SelectedPath = repertoireActuel;
+            }
+
+            dialog.ShowNewFolderButton = true;
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                repertoire = dialog.SelectedPath;
+            }
+
+            return repertoire;
+        }
+
+        /// <summary>
+        /// Fait choisir un répertoire et l'affecte au serveur courant de la liste
+        /// </summary>
+        /// <param name="listeServeur">Liste des serveurs</param>
+        /// <param name="lireRepertoire">Lit le répertoire actuel du serveur</param>
+        /// <param name="ecrireRepertoire">Affecte le répertoire choisi au serveur</param>
+        private static void ModifierRepertoireServeurCourant(ListView<ServeurTransfertView> listeServeur, Func<ServeurTransfertView, string> lireRepertoire, Action<ServeurTransfertView, string> ecrireRepertoire)
+        {
             // The dialog opens on the folder already set for the current row. CurrentItem must not
-            // be null when this command runs.
-            string repertoire = SelectionnerRepertoire(e.EntityView.ListeServeurTransfert.CurrentItem.RepertoireSauvegardeDossier);
+            // be null when this method runs.
+            string repertoire = SelectionnerRepertoire(lireRepertoire(listeServeur.CurrentItem));
             // A cancelled dialog returns an empty string, which leaves the current value
             // unchanged.
             if (!string.IsNullOrWhiteSpace(repertoire))
             {
                 // Met la ligne en mode Edition pour que cela fonctionne
-                if (!e.EntityView.ListeServeurTransfert.CurrentItem.IsEditing)
-                {
-                    e.EntityView.ListeServeurTransfert.CurrentItem.BeginEdit();
-                }
-
-                e.EntityView.ListeServeurTransfert.CurrentItem.RepertoireSauvegardeDossier = repertoire;
-            }
-        }
-
-        #endregion SelectionnerRepertoireSvgCommand
-
-        #region SelectionnerRepertoireMajCommand
-
-        /// <summary>
-        /// Descriptor de la propriété <c>SelectionnerRepertoireMajCommand</c>.
-        /// </summary>
-        public static readonly ViewCommandProperty<SaisieParametrageTransfertServeurModule> SelectionnerRepertoireMajCommandProperty = new ViewCommandProperty<SaisieParametrageTransfertServeurModule>("SelectionnerRepertoireMajCommand", SelectionnerRepertoireMajCommandProperty_Execute);
-
-        /// <summary>
-        /// Permet de sélectionner le répertoire de mise à jour du dossier
-        /// </summary>
-        public ViewCommand SelectionnerRepertoireMajCommand
-        {
-            get
-            {
-                return base.GetValue(SelectionnerRepertoireMajCommandProperty);
-            }
-        }
-
-        /// <summary>
-        /// Exécution de la Commande SelectionnerRepertoireMajCommand
-        /// <param name="sender">Emetteur de l'event</param>
-        /// <param name="e">ViewCommandExecutedEventArgs</param>
-        /// </summary>
-        private static void SelectionnerRepertoireMajCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieParametrageTransfertServeurModule> e)
-        {
-            string repertoire = SelectionnerRepertoire(e.EntityView.ListeServeurTransfert.CurrentItem.RepertoireMaj);
-            if (!string.IsNullOrWhiteSpace(repertoire))
-            {
-                // Met la ligne en mode Edition pour que cela fonctionne
-                if (!e.EntityView.ListeServeurTransfert.CurrentItem.IsEditing)
-                {
-                    e.EntityView.ListeServeurTransfert.CurrentItem.BeginEdit();
-                }
-
-                e.EntityView.ListeServeurTransfert.CurrentItem.RepertoireMaj = repertoire;
-            }
-        }
-
-        /// <summary>
-        /// Permet de sélectionner le répertoire de SVG ou de MAJ du dossier
-        /// </summary>
-        /// <returns>Le répertoire de SVG ou de MAJ du dossier</returns>
-        private static string SelectionnerRepertoire(string repertoireActuel)
-        {
-            // An empty string is returned when the dialog is cancelled; callers treat that as "no
-            // change".
-            string repertoire = string.Empty;
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
-
-            // The starting path is set only when a folder is already known; otherwise the dialog
-            // keeps its default root.
-            if (!string.IsNullOrWhiteSpace(repertoireActuel))
-            {
-                dialog.SelectedPath = repertoireActuel;
-            }
-
-            dialog.ShowNewFolderButton = true;
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                repertoire = dialog.SelectedPath;
-            }
-
-            return repertoire;
+                if (!listeServeur.CurrentItem.IsEditing)
+                {
+                    listeServeur.CurrentItem.BeginEdit();
+                }
+
+                ecrireRepertoire(listeServeur.CurrentItem, repertoire);
+            }
         }
 
         #endregion SelectionnerRepertoireMajCommand
@@ -512,12 +513,13 @@
                     {
                         // One row is built for each site, including sites with no link; those get
                         // null server names. When a site has several links, the first one wins.
+                        LienSiteServeur lienSite = listeLienSiteServeurResult.Value.FirstOrDefault(lien => string.Equals(lien.CodeSite, site.Code));
                         listeLienSiteServeur.Add(new LienSiteServeur()
                         {
                             CodeSite = site.Code,
                             LibelleSite = site.Libelle,
-                            NomServeur = listeLienSiteServeurResult.Value.Where(lien => string.Equals(lien.CodeSite, site.Code)).Select(lien => lien.NomServeur).FirstOrDefault(),
-                            NomServeurMajParametrage = listeLienSiteServeurResult.Value.Where(lien => string.Equals(lien.CodeSite, site.Code)).Select(lien => lien.NomServeurMajParametrage).FirstOrDefault(),
+                            NomServeur = lienSite != null ? lienSite.NomServeur : null,
+                            NomServeurMajParametrage = lienSite != null ? lienSite.NomServeurMajParametrage : null,
                         });
                     }
                 }
